SMK export only groups rows of one document when they arrive next to each other, so an interleaved query result exports the same document several times. Each IdDokumentuHandlowego should give exactly one SMK document whatever the row order, including when the first row's id is empty.

The loop decides whether to start a new SMK by comparing IdDokumentuHandlowego with bufID_DOKUMENTU_HANDLOWEGO, which holds only the id of the row just before. That makes correct grouping depend on the ordering of the result, and nothing in the loop enforces it. The query text is generated elsewhere and probably sorts by document in the usual configuration, but I still have to check that it does so for every export setting. A duplicated document in an export is a bad way to find out that it does not.

With ids 7, 9, 7 the present condition is true on all three rows, so SumDok reaches 3 and SMKDocList gets three documents, two of them for id 7 with one item each. Remembering every document by its id means the third row finds the one created by the first. The same input then gives SumDok 2 and two documents, id 7 with two items and id 9 with one. The adjacent case 7, 7, 9 still gives two documents, with two items and one item.

I prefer a lookup in the mapper to sorting the rows first or demanding an ORDER BY. Sorting would mean buffering the rows and would change the order of the documents, while here they stay in order of first appearance and the reader is still consumed in one pass. The dictionary's default string comparison is ordinal, as the present inequality is, so no ids that count as different today become merged. The cost is one dictionary entry per document, and those documents are held in SMKDocList anyway.

There is one edge at the start. The buffer begins as String.Empty, so a first row with an empty id matches it and never gets a Header, an Items list or a place in SMKDocList. With the lookup, an empty id is a key like any other and gets its own document. A test should pin the interleaved case, the adjacent case, the order of documents and an empty id on the first row. The comments that describe adjacency as a requirement have to change too.

@@ -1,5 +1,5 @@
 /*
- * Runs the SMK query built from the export settings and groups consecutive result rows that share
+ * Runs the SMK query built from the export settings and groups result rows, in any order, that share
  * IdDokumentuHandlowego into SMK documents, with one SMK_POZ per row. Totals are logged, and the
  * list goes into exportedData under "SMK" unless that key already exists. A private property turns
  * the configured product field label into a column expression.
@@ -117,31 +117,28 @@
                 SqlDataReader sqlDRseg = command.ExecuteReader();
                 JallelixLogger.Trace("SMK - has rows: " + sqlDRseg.HasRows);
 
-                String bufID_DOKUMENTU_HANDLOWEGO = String.Empty;
-                SMK DocHandl = new SMK();
+                Dictionary<string, SMK> docsById = new Dictionary<string, SMK>();
 
                 while (sqlDRseg.Read())
                 {//przeczytywanie kolejnych rekordow z kwerendy
 
                     String IdDokumentuHandlowego = sqlDRseg["IdDokumentuHandlowego"].ToString();
 
-                    // A new SMK starts whenever the id differs from the previous row's id, so the
-                    // rows of one document must be adjacent: ids 7, 7, 9 give two documents, with
-                    // two items and one item.
-                    if ((IdDokumentuHandlowego != bufID_DOKUMENTU_HANDLOWEGO))
+                    // A new SMK starts only for an id not seen before, so the rows of one document
+                    // need not be adjacent: ids 7, 9, 7 give two documents, with two items and one
+                    // item, in the order in which the ids first appear.
+                    SMK DocHandl;
+                    if (!docsById.TryGetValue(IdDokumentuHandlowego, out DocHandl))
                     {
                         DocHandl = new SMK();
                         DocHandl.Header = new SMK_NAG();
                         DocHandl.Items = new List<SMK_POZ>();
                         SumDok++;
                         // The document is added to the list on creation, and later rows reach it
-                        // by reference through DocHandl.
+                        // by reference through docsById.
                         SMKDocList.Add(DocHandl);
+                        docsById.Add(IdDokumentuHandlowego, DocHandl);
                     }
-
-                    // This is updated on every row, so the comparison always looks at the
-                    // immediately preceding row.
-                    bufID_DOKUMENTU_HANDLOWEGO = IdDokumentuHandlowego;
 
                     SMK_POZ item = new SMK_POZ();
 
